An obstacle that is set up wrong fails in unhelpful ways. A missing camera, protagonist, RoleSports, channel, Bending or MeshFilter only shows up as a bare NullReferenceException, sometimes once per frame, and never says which object or reference is at fault. A channel whose bend cycle is zero passes a division by zero into the sine, and the mesh fills with NaN vertices without any message. The speed check is only a plain log line with no numbers.

Each of these cases should produce one clear error that names the obstacle and the missing or bad piece, and the obstacle should then stop running. The speed warning should show the values it compared.

Awake chains lookups without checking any of them. It finds "Main Camera" by name, finds the object tagged "protagonist", takes its RoleSports, takes the Bending from the public `channel` field and takes the mesh from the MeshFilter. Each step assumes the one before it worked. If `channel` is unassigned, Awake throws on `channel.GetComponent`. If the obstacle has no MeshFilter, it throws on `.mesh`. Some failures surface later and somewhere else. A missing RoleSports leaves `rolesports` null, and the first use is `rolesports.GetStillnessSpeed()` at the end of Start, after the mesh has already been bent. A missing camera leaves `cameraTransform` null, and every Update then throws on `cameraTransform.transform`, which floods the console once per frame.

None of these exceptions names the obstacle or the reference that was missing. In a track built from many obstacle pieces, finding the broken one means reading stack traces. I want each failure reported once, at the point where it is detected, naming the object and the exact missing piece. After that the component should switch itself off so Start and Update never touch half-initialised fields.

A small private helper does the reporting. It calls Debug.LogError with a message that begins with the component and object name, passes `this` as the context so the console entry selects the object, and sets `enabled = false`. Disabling from Awake means Unity does not call Start and does not call Update, which is exactly the protection I need. Every check in Awake calls the helper and returns. The MeshFilter lookup is split into a local variable so its absence can be reported before `.mesh` is read. The `channel` check comes before `channel.GetComponent<Bending>()`, so an unassigned inspector field gets a message of its own instead of an exception.

I considered another route: keep Awake as it is and wrap Start and Update in null checks that quietly return. The code itself suggests this, since Update already begins with a condition. I reject it because the obstacle would then sit frozen in the track and nobody would be told why. Failing once, loudly, and then disabling is easier to diagnose than failing silently every frame.

The bend formula has a failure of its own. Every case in the switch divides `(verticesAppearance[i].z + transform.position.z)` by `bending.GetCycle()`. Take a cycle of 0 and a vertex whose z sum is 0. That is 0/0, which is NaN, so the sine is NaN and the vertex becomes NaN in x, y or both. With any other z the quotient is ±Infinity, and sin of infinity is also NaN. So a zero cycle under the current lines turns every bent vertex into NaN. `mesh.vertices` accepts them, RecalculateBounds produces NaN bounds, and no message appears. A NaN cycle does the same. An infinite cycle does not: z over infinity is 0, sin(π/2) is 1, and the offset is a finite 2·peak. So I check only for zero and NaN.

That check goes in a second helper that reads the cycle once and reports through the same failure path. The message names the channel and prints the cycle value. Start calls it before it copies any vertices, so a bad cycle leaves the mesh exactly as imported. Update calls it inside the distance branch, before `mesh.vertices = verticesOriginal`. I place it there rather than at the top of Update because the cycle only matters when the obstacle is about to re-bend. Placing it before the restore also means that if the cycle ever becomes zero at runtime, the mesh keeps its last valid bent shape instead of snapping back to unbent and stopping. I leave the default case of the switch alone. The comment in Start says any other bend type leaves the vertex as it is.

Update also needs its own camera check. Awake's lookup can succeed and the camera can still be destroyed later, for example when a scene swaps cameras. Unity's overloaded equality reports a destroyed object as null, so a `cameraTransform == null` check at the top of Update catches that case. It reports once and disables, instead of throwing a MissingReferenceException every frame. I put this check before the existing comment about world z so that the comment stays attached to the condition it explains.

The speed check currently uses `print`, which logs at normal level, and its message has no numbers. The comment above it says it only logs a warning and does not limit speed. That stays true. I change only the call to Debug.LogWarning, so it really is a warning, put the obstacle name before the existing Chinese text and append `speed` and `rolesports.GetStillnessSpeed()` after it. Whoever sees it can then tell which obstacle is too fast and by how much. The condition and the lack of any clamping stay as they are, so the comment needs no change.

Here are two concrete cases. First, an obstacle whose `channel` has no Bending component. Today Awake finishes with `bending` null, and Start throws a NullReferenceException on `bending.GetMyRandom()` without naming the channel. With the change, Awake logs an error saying the named channel has no Bending component, then disables the obstacle, and Start never runs. Second, a channel whose cycle is 0, with peak 1 and the obstacle at z 6. Today a vertex at local z 0 gets the angle 2π·(6/0), which is infinite, so the sine is NaN and the x offset in case 1 is NaN. With the change, Start logs that the channel reports a bend cycle of 0, disables the obstacle, and the mesh keeps its original finite vertices.

Two callers set `channel` right after creating the component. That only works today if Awake has not yet run at that point, presumably because the object is still inactive. Otherwise Awake would already throw on the null channel. For such callers nothing changes: by the time Awake runs the field is set, every lookup succeeds, and the bending proceeds as before. A valid setup produces the same vertices, the same movement and the same warning condition. The only visible difference is that the warning now logs as a warning and carries numbers.

Tests should pin down several things. An obstacle with no channel assigned should end up disabled with one error logged. A channel with a zero cycle should leave the mesh vertices identical to the originals. A correctly configured obstacle should still bend its vertices in Start and keep re-bending them as it moves. Those tests need to expect the logged errors explicitly, because the Unity test runner treats unexpected errors as failures.

@@ -30,15 +30,72 @@
     void Awake()
     {
         cameraTransform = GameObject.Find("Main Camera");
+        if (cameraTransform == null)
+        {
+            Fail("no GameObject named \"Main Camera\" was found.");
+            return;
+        }
         roleFather = GameObject.FindWithTag("protagonist");
+        if (roleFather == null)
+        {
+            Fail("no GameObject tagged \"protagonist\" was found.");
+            return;
+        }
         rolesports = roleFather.GetComponent<RoleSports>();
+        if (rolesports == null)
+        {
+            Fail("\"" + roleFather.name + "\" has no RoleSports component.");
+            return;
+        }
+        if (channel == null)
+        {
+            Fail("the channel field is not assigned.");
+            return;
+        }
         bending = channel.GetComponent<Bending>();
-        mesh = GetComponent<MeshFilter>().mesh;
+        if (bending == null)
+        {
+            Fail("channel \"" + channel.name + "\" has no Bending component.");
+            return;
+        }
+        MeshFilter meshFilter = GetComponent<MeshFilter>();
+        if (meshFilter == null)
+        {
+            Fail("there is no MeshFilter on this object.");
+            return;
+        }
+        mesh = meshFilter.mesh;
 
+    }
+
+    /// <summary>
+    /// Logs why the obstacle cannot work and switches it off, so Start and Update never run on
+    /// missing references or bad bend settings.
+    /// </summary>
+    private void Fail(string reason)
+    {
+        Debug.LogError("Obstacles_move_ on \"" + name + "\": " + reason + " The obstacle is disabled.", this);
+        enabled = false;
+    }
+
+    /// <summary>
+    /// A cycle of zero or NaN makes the sine argument non-finite and every bent vertex NaN.
+    /// </summary>
+    private bool HasUsableCycle()
+    {
+        float cycle = bending.GetCycle();
+        if (cycle == 0 || float.IsNaN(cycle))
+        {
+            Fail("channel \"" + channel.name + "\" reports a bend cycle of " + cycle + ", which would turn the bent vertices into NaN.");
+            return false;
+        }
+        return true;
     }
 
     void Start()
     {//获取到mesh中的顶点数据
+        if (!HasUsableCycle())
+            return;
         verticesOriginal = mesh.vertices;
         // Each read of mesh.vertices returns a separate copy, so editing verticesAppearance leaves
         // verticesOriginal unbent.
@@ -78,16 +135,25 @@
 
         // Only logs a warning; speed is not limited to the protagonist's stillness speed.
         if (speed > rolesports.GetStillnessSpeed())
-            print("物体的移动速度 不能比角色移动的快！！!");
+            Debug.LogWarning(name + ": 物体的移动速度 不能比角色移动的快！！! speed " + speed + " > stillness speed " + rolesports.GetStillnessSpeed(), this);
 
 
     }
 
     void Update()
     {
+        // The camera can be destroyed after Awake found it; report that once instead of every frame.
+        if (cameraTransform == null)
+        {
+            Fail("the camera \"Main Camera\" no longer exists.");
+            return;
+        }
         // The camera distance uses the world z, which already holds the parent's z.
         if (cameraTransform.transform.position.z > transform.position.z - distance)
         {
+            // Checked before the reset, so a bad cycle keeps the last valid bent shape.
+            if (!HasUsableCycle())
+                return;
             // Putting the unbent vertices back first means the new bend is computed from the
             // original shape, not added on top of last frame's.
             mesh.vertices = verticesOriginal; //<--------重置波动
